Dragging a selection so that it simply follows the cursor from a known point takes a hand-written sampler callback every time, because without one the drag options cannot produce a transform at all. Let callers give a base point and opt in to having the set moved by its offset from the cursor when no callback is supplied. Drags that have a callback must behave as they do now.

Sampler does one thing today: it hands the sampled point and the matrix to m_Callback and returns whatever status comes back. The comment on m_Callback already admits that the delegate can be null and that Sampler calls it without a check. So every drag, even the plainest move, depends on someone writing a delegate that measures the offset from a start point and turns it into a displacement. That is the same small piece of geometry each time, and the options object holds no start point from which it could do the job itself.

I want the options to carry that start point. Two properties, BasePoint and UseBasePoint, hold the point and the opt-in. Sampler then builds the displacement from BasePoint to the sampled point, but only when there is no callback and UseBasePoint is true. A separate switch is better than treating any assigned point as consent, because the world origin is a perfectly good base point and also what an untouched Point3d holds, so the value alone cannot tell the two cases apart. I could instead offer a ready-made delegate that captures the point, but then the point would be hidden inside a closure and could not be read back or changed on the options.

Take a base point of (10, 5, 0), a sampled point of (13, 9, 0) and no callback. Under the present lines the delegate call throws a NullReferenceException and the matrix is never set. With UseBasePoint on, the matrix becomes a translation by (3, 4, 0) and the status is SamplerStatus.OK. If the cursor sits exactly on the base point, the result is a zero displacement, still with OK, which is a valid first sample. The native-facing caller acts on the matrix when Sampler returns OK, so that is the status to return.

The callback keeps priority. If both a callback and a base point are present, the callback runs and its status goes straight back, so Editor code that builds options from a selection, a message and a callback sees no difference. If there is neither a callback nor the opt-in, the call still fails as it does now; silently leaving the set in place would hide a setup mistake. The matrix is overwritten rather than multiplied into the incoming one, since the offset is always measured from the fixed base point. That fits if the drag applies each matrix to the set's starting position, which is probably so but should be checked against the native side.

The comments on m_Callback and on Sampler have to follow, because both describe an unconditional call. A test should pin down the translation for the example above, the zero offset, a callback winning over an enabled base point with its own status and matrix intact, and UseBasePoint being false on fresh options. It should also change BasePoint between two samples and confirm that the second one uses the new point.

@@ -10,11 +10,13 @@
 	public sealed class PromptDragOptions : PromptEditorOptions
 	{
 		/// <summary>
-		/// May be null when built by the native-side constructor, and Sampler calls it without a
-		/// check.
+		/// May be null when built by the native-side constructor or when the caller relies on the
+		/// base point. Sampler calls it without a check unless m_UseBasePoint is set.
 		/// </summary>
 		private DragCallback m_Callback;
 		private SelectionSet m_Selection;
+		private Point3d m_BasePoint;
+		private bool m_UseBasePoint;
 		
         /// <summary>
         /// Constructs a PromptDragOptions instance from the specified message.
@@ -73,6 +75,26 @@
 			get { return m_Selection; }
 		}
 
+		/// <summary>
+		/// Gets or sets the point from which the selection set is moved when UseBasePoint is true
+		/// and no callback is set.
+		/// </summary>
+		public Point3d BasePoint
+		{
+			get { return m_BasePoint; }
+			set { m_BasePoint = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a drag without a callback moves the selection set by the offset
+		/// from BasePoint to the cursor. A callback, when set, always takes precedence.
+		/// </summary>
+		public bool UseBasePoint
+		{
+			get { return m_UseBasePoint; }
+			set { m_UseBasePoint = value; }
+		}
+
 		private void CommonInit(SelectionSet selection, DragCallback callback)
 		{
 		
@@ -80,10 +102,17 @@
 
 		/// <summary>
 		/// Invoked for each drag sample; the callback may change mat in place and its status is
-		/// passed straight back.
+		/// passed straight back. Without a callback, UseBasePoint makes mat the displacement from
+		/// BasePoint to pt.
 		/// </summary>
 		internal SamplerStatus Sampler(Point3d pt, ref Matrix3d mat)
 		{
+			if (m_Callback == null && m_UseBasePoint)
+			{
+				mat = Matrix3d.Displacement(m_BasePoint.GetVectorTo(pt));
+				return SamplerStatus.OK;
+			}
+
 			return m_Callback(pt, ref mat);
 		}
 	}
